The post page loses the user's place whenever its tree is reloaded. After an edit or a delete every branch collapses and nothing is selected. Worse, deleting the clicked post leaves the page still rooted at it: the grid is loaded for a post that is gone, and the next new post is filed under it, so it never appears in the tree. After any save or delete, open branches should stay open and the same post should stay selected, or its nearest remaining ancestor if it was deleted. Grid and new posts must follow that selection, and saved posts should appear under their own parent in Node order.

The page keeps two pieces of state about the tree. ActionNode is the clicked TreeNode, and ActionModel is the Post_Info behind it. ActionModel matters most, because its Node is what BtnAdd_Click hands to the editor as ParentNode and what GetList uses as the root of the grid. Both are only as good as the last click, and a rebuild of the tree does nothing to refresh them unless the table comes back empty.

The delete path shows the fault clearly. After a successful DeleteList it calls GetList, clears the tree and builds it again from the server. Nothing there looks at ActionModel. If the deleted post is the clicked one, ActionModel still holds the deleted row, and every later use of its Node points at something that no longer exists.

Take three posts: A with Node 1 under 0, B with Node 2 under 1, and C with Node 5 under 2. The user clicks B and deletes it, which takes C along. Today ActionModel is still B, so the grid is loaded with root 2, and the next click on add passes ParentNode 2. The tree is built from 0 by matching ParentNode to Node, so it reaches A and stops. A post saved with ParentNode 2 has no row above it and never gets a tree node.

The edit path is milder but more frequent. BtnEdit_Click sets ActionNode to null before showing the dialog, which forces Frm_RefreshTreeList into its rebuild branch. ClearAll then throws away every expanded branch and the highlight. If the user has clicked C and renames it, they get a fresh tree with nothing marked, while ActionModel silently still says C. The tree and the grid disagree about what is selected.

What I want is one way of loading the tree that carries the user's place across. The same load sequence stands in three spots now: InitializeData, Frm_RefreshTreeList and BtnDelete_Click. I put it into a single LoadTree and let it do the remembering, so no caller can forget to. It notes the IDs of the expanded posts and the path of IDs from the selected node up to its top-level ancestor, rebuilds, reopens the branches, and then selects the first post on that path that still exists.

IDs are the right key. The TreeNode objects die with ClearAll, and Node values describe position, which an edit might change. The ID is what the page already uses to ask the service about a single post. So I keep a dictionary from ID to TreeNode, filled where InitTreeMenuList sets the tag. It also gives me the expanded nodes without a second recursive walk, since I only have to ask each stored node for IsExpanded.

With the example above, the path noted before the rebuild after deleting B is B, then A. B is not found in the new tree and A is, so ActionNode becomes A's new node and ActionModel becomes A's fresh row. The grid loads with root 1, and the next new post gets ParentNode 1. If A itself had been clicked and deleted, the path would contain only A, nothing would match, both fields would be null, and the root would be 0, the top level. For the rename of C the path is C, B, A, and C is found at once with its new name.

I considered only resetting ActionModel to null after a delete. That cures the orphaned post but throws the user back to the full list each time, and it leaves the collapse after an edit untouched. I also considered extending the in-place updates in Frm_RefreshTreeList. Those add a child under ActionNode and rename ActionNode, which is correct only when the saved post really belongs to that node. Their one benefit is avoiding the collapse, and once a reload keeps the user's place that benefit is gone. So a save always reloads, the Exists query goes with the branch it guarded, and a new post lands under its own ParentNode, in Node order instead of at the end.

Order matters in two places. In the delete path the tree now has to load before the grid, because the grid's root is only settled once the selection has been restored. Inside LoadTree the rows are fetched before ClearAll, so a service call that throws leaves the old tree standing instead of an empty one. The expanded IDs and the path are also read before the clear, while the old nodes still know their state and their parents.

After a save, the editor raises RefreshGrid and RefreshTreeList, and I do not want to depend on which comes first. If the grid reloads first and the tree load then settles on a different root, say because someone else removed the selected post in the meantime, the grid would show the wrong subtree. Frm_RefreshTreeList therefore compares the root before and after and calls GetList only when it has moved. In the ordinary case the root is the same and no extra query is made.

Selecting a node in code might make the menu control raise MenuItemClick, which would run the click handler in the middle of a rebuild. I have not settled whether this control does so, and I would rather not rely on it. A flag held during LoadTree makes the handler return early, and a finally block resets it so that an exception cannot leave clicks dead. The selection goes through the node's own TreeView property, which is plain Windows Forms.

Some edges come out naturally. An empty table gives an empty dictionary, so the selection ends up null; the special clearing in InitTreeMenuList is no longer needed and the method only builds nodes. On the first load there is no ActionNode, so nothing is expanded or selected. An expanded post that was deleted is simply not found. One visible effect is that if the user has folded an ancestor of the selected post, a reload opens it again, because the selected node is brought into view. I accept that, as a hidden selection would be more confusing.

The root expression is needed for the new post's parent, for the grid and for the before-and-after comparison, so it becomes one small property with the same conversion and the same fallback to 0. Posts that already sit under a missing parent stay out of the tree; repairing such data is a separate matter, and this only stops the page from creating more of them.

The existing page test runs add, edit and delete through FrmPostEdit, and none of the names it relies on change. A new test should pin down the A, B, C case: click B, delete it, and check that A is selected, that the grid is rooted at 1 and that a new post opens with ParentNode 1. A second should click and delete a top-level post and expect 0. A third should open a branch, rename a post inside it and check that the branch is still open and the same ID is still selected.

@@ -5,7 +5,9 @@
  * ActionModel, and GetList then shows the enabled rows rooted at that node's Node. Add and Edit
  * open FrmPostEdit and subscribe to its RefreshGrid and RefreshTreeList events, so both views
  * follow a save. Delete removes the selected post together with the rows returned as its subtree,
- * unless a member's PostID points at any of them.
+ * unless a member's PostID points at any of them. Every load of the tree goes through LoadTree,
+ * which keeps the open branches and the selected post, or selects the nearest remaining ancestor
+ * of a post that is gone.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -27,11 +29,30 @@
     public class FrmPost : PageSingle
     {
         /// <summary>
-        /// Post_Info of the last clicked tree node. It is null until a click, and again after a
-        /// reload that finds no rows. Its Node is the parent for new posts and the root for
-        /// GetList.
+        /// Post_Info of the selected tree node. A click sets it, and LoadTree replaces it with the
+        /// fresh row of the same post or of its nearest remaining ancestor. It is null when there
+        /// is neither.
         /// </summary>
         private Post_Info ActionModel = null;
+
+        /// <summary>
+        /// Nodes of the current tree, keyed by the ID of the post each one shows.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> postNodes = new Dictionary<string, TreeNode>();
+
+        /// <summary>
+        /// True while LoadTree works, so that a selection made in code is not taken for a click.
+        /// </summary>
+        private bool treeLoading = false;
+
+        /// <summary>
+        /// Node of the selected post, or 0 (top level) when none is selected. It is the parent for
+        /// new posts and the root for GetList.
+        /// </summary>
+        private int ActionRootNode
+        {
+            get { return Convert.ToInt32(ActionModel?.Node ?? 0); }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,12 +73,7 @@
             // Paging is hidden because GetList ignores offset and limit and binds every matching
             // enabled row at once.
             this.myPagination.Visible = false;
-            TreeMenuList.ClearAll();
-            var source = Post_Info.ToList(base.Create<IPostWcfService>().GetDataTable("1=1 order by Node asc"));
-            // Starting from 0, only rows whose ParentNode equals 0 become top-level nodes; all
-            // others are reached through recursion.
-            decimal parentNode = default(decimal);
-            InitTreeMenuList(source, parentNode);
+            LoadTree();
             TreeMenuList.ExpandSelectFirst = false;
             TreeMenuList.MenuItemClick += TreeMenuList_MenuItemClick;
 
@@ -77,9 +93,9 @@
         {
             FrmPostEdit frm = new FrmPostEdit();
             frm.Text = "新增职务";
-            // A new post goes under the clicked node, or under 0 (top level) when no node has been
-            // clicked.
-            frm.ParentNode = Convert.ToInt32(ActionModel?.Node ?? 0);
+            // A new post goes under the selected node, or under 0 (top level) when no node is
+            // selected.
+            frm.ParentNode = ActionRootNode;
             frm.RefreshGrid += Frm_RefreshGrid;
             frm.RefreshTreeList += Frm_RefreshTreeList;
             var a = frm.ShowDialog();
@@ -96,39 +112,14 @@
         /// <param name="e"></param>
         private void Frm_RefreshTreeList(object sender, EventArgs e)
         {
-            // Sender is the saved Post_Info that FrmPostEdit passes to RefreshTreeList. If the
-            // last clicked node's row no longer exists on the server, ActionNode is cleared so the
-            // full rebuild below runs.
-            Post_Info modelIsEnabled;
-            if (ActionNode != null &&
-                ActionNode.Tag is Post_Info &&
-                (modelIsEnabled = ActionNode.Tag as Post_Info) != null)
-            {
-                if (!base.Create<IPostWcfService>().Exists(string.Format("ID='{0}'", modelIsEnabled.ID)))
-                    ActionNode = null;
-            }
-            Post_Info model;
-            // OperationType 1 (insert) adds a child under ActionNode and 2 (update) renames it in
-            // place. BtnEdit_Click clears ActionNode before opening the editor, so after an edit
-            // this takes the rebuild branch instead.
-            if (ActionNode != null && (model = sender as Post_Info) != null)
-            {
-                if (model.OperationType == 1)
-                {
-                    TreeMenuList.CreateChildNode(ActionNode, 0, 24, model.PostName, Convert.ToInt32(model.Node ?? 0)).Tag = model;
-                }
-                else if (model.OperationType == 2)
-                {
-                    ActionNode.Text = model.PostName;
-                }
-            }
-            else
-            {
-                // Rebuilds the whole tree from the server, as InitializeData does.
-                TreeMenuList.ClearAll();
-                var source = Post_Info.ToList(base.Create<IPostWcfService>().GetDataTable("1=1 order by Node asc"));
-                decimal parentNode = default(decimal);
-                InitTreeMenuList(source, parentNode);
+            // The saved post may be new, renamed or moved, so the tree is always rebuilt.
+            int oldRootNode = ActionRootNode;
+            LoadTree();
+            // The grid may have been refreshed before the tree. It is loaded again only when the
+            // selection has settled on another root.
+            if (ActionRootNode != oldRootNode)
+            {
+                GetList(Offset, Limit);
             }
         }
 
@@ -159,7 +150,6 @@
                 frm.Text = "编辑职务";
                 frm.RefreshGrid += Frm_RefreshGrid;
                 frm.RefreshTreeList += Frm_RefreshTreeList;
-                ActionNode = null;
                 var a = frm.ShowDialog();
                 if (a == DialogResult.OK)
                 {
@@ -228,13 +218,10 @@
                         if (a)
                         {
                             ShowSuccessTip("删除成功！");
-                            // The grid is refreshed first and the tree is then rebuilt from the
-                            // server, because several nodes may have disappeared at once.
+                            // The tree is rebuilt first: the selected post may be among the
+                            // deleted ones, and the grid's root depends on the new selection.
+                            LoadTree();
                             GetList(Offset, Limit);
-                            this.TreeMenuList.ClearAll();
-                            var source = Post_Info.ToList(base.Create<IPostWcfService>().GetDataTable("1=1 order by Node asc"));
-                            decimal parentNode = default(decimal);
-                            InitTreeMenuList(source, parentNode);
                         }
                         else
                         {
@@ -276,12 +263,8 @@
                 }
                 else
                 {
-                    // The root is the clicked post's Node, or 0 when nothing has been clicked.
-                    int parentnode = 0;
-                    if (ActionModel != null)
-                    {
-                        parentnode = Convert.ToInt32(ActionModel.Node ?? 0);
-                    }
+                    // The root is the selected post's Node, or 0 when nothing is selected.
+                    int parentnode = ActionRootNode;
                     // Rows picked by the root Node value and rows reached from it through
                     // ParentNode links are merged into one table. That table is sorted by Node
                     // before binding.
@@ -301,6 +284,73 @@
         }
 
         /// <summary>
+        /// 重新加载树，保留展开的分支和选中的职务
+        /// </summary>
+        private void LoadTree()
+        {
+            // The rows are fetched before anything is cleared, so a failing call leaves the old
+            // tree in place.
+            var source = Post_Info.ToList(base.Create<IPostWcfService>().GetDataTable("1=1 order by Node asc"));
+            // The open branches and the path from the selected post up to its top-level ancestor
+            // are read from the old nodes, which are gone after ClearAll.
+            List<string> expandedIDs = postNodes.Where(c => c.Value.IsExpanded).Select(c => c.Key).ToList();
+            List<string> selectedPath = new List<string>();
+            for (TreeNode node = ActionNode; node != null; node = node.Parent)
+            {
+                Post_Info post = node.Tag as Post_Info;
+                if (post != null)
+                {
+                    selectedPath.Add(post.ID);
+                }
+            }
+            treeLoading = true;
+            try
+            {
+                TreeMenuList.ClearAll();
+                postNodes.Clear();
+                // Starting from 0, only rows whose ParentNode equals 0 become top-level nodes; all
+                // others are reached through recursion.
+                InitTreeMenuList(source, default(decimal));
+                foreach (string id in expandedIDs)
+                {
+                    TreeNode node;
+                    if (postNodes.TryGetValue(id, out node))
+                    {
+                        node.Expand();
+                    }
+                }
+                SelectNearest(selectedPath);
+            }
+            finally
+            {
+                treeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 选中路径上第一个仍存在的职务
+        /// </summary>
+        /// <param name="path">职务ID，从选中的职务到顶级职务</param>
+        private void SelectNearest(List<string> path)
+        {
+            // When no post of the path is left, the selection stays empty and the root is 0.
+            ActionNode = null;
+            ActionModel = null;
+            foreach (string id in path)
+            {
+                TreeNode node;
+                if (postNodes.TryGetValue(id, out node))
+                {
+                    ActionNode = node;
+                    ActionModel = node.Tag as Post_Info;
+                    node.EnsureVisible();
+                    node.TreeView.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载树形菜单
         /// </summary>
         /// <param name="source"></param>
@@ -308,12 +358,9 @@
         /// <param name="treeNode"></param>
         private void InitTreeMenuList(IList<Post_Info> source, decimal? parentnode = default(decimal?), TreeNode treeNode = null)
         {
-            // An empty source clears the selection, so later adds go to the top level and GetList
-            // starts from 0.
+            // An empty source adds no nodes, and LoadTree then finds nothing to select.
             if (source == null || source.Count == 0)
             {
-                ActionModel = null;
-                ActionNode = null;
                 return;
             }
             TreeNode node = null;
@@ -334,9 +381,9 @@
                 {
                     node = TreeMenuList.CreateChildNode(treeNode, 0, 24, item.PostName, Convert.ToInt32(item.Node ?? 0));
                 }
-                // The tag carries the row, which the click handler and Frm_RefreshTreeList read
-                // back.
+                // The tag carries the row, which the click handler and LoadTree read back.
                 node.Tag = item;
+                postNodes[item.ID] = node;
                 InitTreeMenuList(source, item.Node, node);
             }
         }
@@ -351,6 +398,11 @@
         {
             try
             {
+                // LoadTree sets the selection itself and reloads no grid.
+                if (treeLoading)
+                {
+                    return;
+                }
                 // ActionNode is set even when the node carries no Post_Info; in that case
                 // ActionModel keeps its old value.
                 ActionNode = node;
